Merging rows into the injured-region catalogue is fragile. The shared list is thrown away and refilled in place, so anyone asking for regions meanwhile can get a half-merged catalogue, and a merge that fails midway loses the previous one and brings disabled regions back. Added regions also land after "Khác", which should close the list.

Readers should only ever get a completely merged catalogue, and a failed merge should still throw but leave the previous one in use. Added regions should sit just before "Khác", in the order supplied. Asking for active regions should return the active-only list on first use too.

The catalogue lives in two static fields, `_DefaultList` and `_DefaultList_Active`, and `InitDefaultList` works directly on them. It sets `_DefaultList` to null, calls `GetList(1)` so that the built-ins are created again, and then merges each incoming row into the list that every reader already shares. Only at the very end does it recompute the active copy. Between the first and the last of those steps the shared state is something nobody asked for.

The first consequence concerns timing. While the loop runs, `GetList(1)` hands out a list that is still growing, and `GetList(0)` hands out an active copy made from the bare built-ins, before any row has set a disable flag. The accident form fills its selection box from `GetList(0)` and has a worker-completed step, so background work probably does happen around this catalogue. Whether a merge ever overlaps with a read still has to be checked, but nothing in this code prevents it.

First use has a similar gap. `GetList` assigns an empty list to `_DefaultList` before adding the entries, and `_DefaultList_Active` is filled last. A second caller arriving in between sees that `_DefaultList` is not null and takes the early return. With an argument of 0 it would receive null, because the active copy does not exist yet.

The second consequence needs no concurrency at all. Suppose an earlier merge disabled region 3, so the active list is 5, 4, 1, 2, 99. Now `InitDefaultList` receives a list whose second element is null. The lambda that compares IDs throws a `NullReferenceException`, but by then the old catalogue is gone and `GetList(1)` has already recomputed the active copy from fresh built-ins. Region 3 is offered again, and nothing restores the earlier state. Passing null for the whole list does the same.

The third problem is the position of added regions. The built-ins go in as 5, 4, 1, 2, 3, 99, which puts the catch-all `KHAC` last, and IDs 6 to 98 are free for additions. Yet a row with a new ID is simply appended, so it ends up behind "Khác". Take two rows, one that disables 3 and one that adds 6. Today the full list becomes 5, 4, 1, 2, 3, 99, 6 and the active one 5, 4, 1, 2, 99, 6.

With the new code the same two rows give 5, 4, 1, 2, 3, 6, 99 in full and 5, 4, 1, 2, 6, 99 when active. The built-ins keep their deliberate non-numeric order, and several added rows keep the order in which they arrive, since each one goes in directly before 99 and therefore after the one before it. The accident form sorts by name before showing the regions, so its display order does not move.

The cure for the first two problems is to stop working on shared state. I put the full list and the active list in one small private holder, `RegionCatalogue`, whose constructor derives the active list from the entries it is given. `InitDefaultList` merges into a local list and assigns a new holder to `_Catalogue` as its last step. A reader gets either the old holder or the new one, and with the null-row example the exception still goes out while region 3 stays disabled.

I considered keeping the two fields and only assigning them at the end. That solves the failing merge, but two assignments still leave a moment in which the full list belongs to the new merge and the active list to the old one. A lock around every entry point would close that gap too, but it would make plain lookups wait for a whole merge. Swapping one reference is smaller and leaves the readers simple.

Building on first use needs one more precaution. If `GetCatalogue` merely checked for null and then assigned, a slow first reader could finish creating the built-ins after `InitDefaultList` had published its merged rows, and overwrite them. `Interlocked.CompareExchange` stores the built-ins only if the field is still null, so a merged catalogue always wins. Two first readers may both build the entries, which is wasted work but harmless, because both return whatever ended up in the field. This needs the `System.Threading` import.

Creating the built-ins moves into `CreateBuiltIns`, which returns a fresh list on each call and touches no static field. Both the first use and every merge start from it. That matters because the merge writes the DBID, name and disable flag onto the built-in objects: with new objects each time, changes made during a merge cannot reach the built-in entries of the catalogue still being read.

Rows with new IDs remain the caller's own objects, as they are today. I leave that alone, because copying them would mean deciding what to do with whatever the base class carries. It has one known effect: if the same new ID comes twice in one call, the second row writes its values onto the first row's object. That happens now as well, and the result is still a single entry for that ID.

Finding the insertion point relies on `KHAC` being there. `CreateBuiltIns` always adds it, and the merge never removes an entry or changes an ID, so `FindIndex` always finds it. Disabling 99 through a row does not matter either, since the entry stays in the full list and only drops out of the active one when the holder is built.

There is one more visible difference. On the very first call `GetList(0)` currently falls through and returns `_DefaultList`, the full list object itself. Its contents are right, as no built-in starts out disabled, but code that altered that result would alter the full catalogue. Now both calls choose between the two lists in the holder, so 0 yields the active list from the start. `GetDefault(int)` reads the full list of the current holder, still finds disabled entries and still returns a blank entry for an unknown ID.

Tests should pin down the two-row example with the exact order of both lists, and a call with two new IDs to show that they stay in the supplied order ahead of 99. Another should disable 3, then call `InitDefaultList` with a null row and again with a null list, expecting the exception and an unchanged `GetList(0)` each time. One that calls `GetList(0)` first should check that the six built-ins come back as 5, 4, 1, 2, 3, 99 and that the object differs from the one `GetList(1)` returns. As the state is static, that last test has to run in a fresh process or application domain.

@@ -1,13 +1,15 @@
 /*
  * Keeps a catalogue of injured body regions for accident records, with IDs 1 to 5 plus 99 and
- * translated names. GetList builds the built-in entries on first use and caches the full list
- * together with a copy that holds only entries whose disable flag is 0. InitDefaultList rebuilds
- * the built-ins, merges rows passed in by ID and refreshes the active copy. GetDefault and GetID
+ * translated names. The full list is kept together with a copy that holds only entries whose
+ * disable flag is 0. GetList creates both from the built-in entries on first use. InitDefaultList
+ * merges rows passed in by ID into a fresh set of built-ins and swaps both lists in at once when
+ * the merge is complete. Added regions are placed before KHAC. GetDefault and GetID
  * answer lookups against these entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Norralia.Model
 {
@@ -20,7 +22,8 @@
         public const int DA_CHAN_THUONG = 4;
         public const int CHAN_THUONG_SO = 5;
         /// <summary>
-        /// KHAC is 99 rather than 6, which leaves IDs 6 to 98 unused by the built-ins.
+        /// KHAC is 99 rather than 6, which leaves IDs 6 to 98 unused by the built-ins. It is the
+        /// catch-all entry and stays last in the list, also when other regions are merged in.
         /// </summary>
         public const int KHAC = 99;
         public int DM_TaiNan_BoPhanBiThuongDBID { get; set; }
@@ -64,7 +67,7 @@
         {
             // Includes disabled entries in the search. A missing ID returns a fresh blank entry
             // with ID 0, so callers never get null from this overload.
-            DM_TaiNan_BoPhanBiThuong data = GetList(1).ToList().FirstOrDefault(p => p.DM_TaiNan_BoPhanBiThuongID == _id);
+            DM_TaiNan_BoPhanBiThuong data = GetCatalogue().All.FirstOrDefault(p => p.DM_TaiNan_BoPhanBiThuongID == _id);
             if (data == null)
             {
                 data = new DM_TaiNan_BoPhanBiThuong();
@@ -89,18 +92,37 @@
             return l.FirstOrDefault(p => p.DM_TaiNan_BoPhanBiThuongID == _id);
         }
 
-        static IList<DM_TaiNan_BoPhanBiThuong> _DefaultList = null;
-        static IList<DM_TaiNan_BoPhanBiThuong> _DefaultList_Active = null;
+        /// <summary>
+        /// One finished state of the catalogue. The full and the active list are made together, so
+        /// a reader never combines lists that come from two different merges.
+        /// </summary>
+        private sealed class RegionCatalogue
+        {
+            public readonly IList<DM_TaiNan_BoPhanBiThuong> All;
+            public readonly IList<DM_TaiNan_BoPhanBiThuong> Active;
+
+            public RegionCatalogue(List<DM_TaiNan_BoPhanBiThuong> entries)
+            {
+                All = entries;
+                Active = entries.Where(p => p.DM_TaiNan_BoPhanBiThuongDisable == 0).ToList();
+            }
+        }
+
+        static RegionCatalogue _Catalogue = null;
+
+        /// <summary>
+        /// Replaces the catalogue with the built-ins plus the given rows. If a row makes the merge
+        /// fail, the exception goes to the caller and the previous catalogue stays in use.
+        /// </summary>
         public static void InitDefaultList(IList<DM_TaiNan_BoPhanBiThuong> list_data)
         {
-            _DefaultList = null;
-            var default_list = GetList(1);
+            List<DM_TaiNan_BoPhanBiThuong> merged = CreateBuiltIns();
             foreach (DM_TaiNan_BoPhanBiThuong data in list_data)
             {
-                // A row with a built-in ID copies its DBID, name and disable flag onto the cached
-                // object, and that object's hardcode stays 1. Rows with new IDs are appended
-                // unchanged. list_data must not be null.
-                var data_found = _DefaultList.FirstOrDefault(p => p.DM_TaiNan_BoPhanBiThuongID == data.DM_TaiNan_BoPhanBiThuongID);
+                // A row with a built-in ID copies its DBID, name and disable flag onto the new
+                // built-in object, and that object's hardcode stays 1. Rows with new IDs are
+                // inserted unchanged. list_data must not be null.
+                var data_found = merged.FirstOrDefault(p => p.DM_TaiNan_BoPhanBiThuongID == data.DM_TaiNan_BoPhanBiThuongID);
                 if (data_found != null)
                 {
                     data_found.DM_TaiNan_BoPhanBiThuongDBID = data.DM_TaiNan_BoPhanBiThuongDBID;
@@ -109,32 +131,49 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    // KHAC is always among the built-ins, so there is always a place before it.
+                    int khac_index = merged.FindIndex(p => p.DM_TaiNan_BoPhanBiThuongID == KHAC);
+                    merged.Insert(khac_index, data);
                 }
             }
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_BoPhanBiThuongDisable == 0).ToList();
+            _Catalogue = new RegionCatalogue(merged);
         }
 
         public static IList<DM_TaiNan_BoPhanBiThuong> GetList(int include_deactive)
         {
             // include_deactive 0 gives only the active copy, and any other value gives the full
             // list.
-            if (_DefaultList != null)
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+            RegionCatalogue catalogue = GetCatalogue();
+            return include_deactive == 0 ? catalogue.Active : catalogue.All;
+        }
 
-            _DefaultList = new List<DM_TaiNan_BoPhanBiThuong>();
+        static RegionCatalogue GetCatalogue()
+        {
+            if (_Catalogue == null)
+            {
+                // Stores the built-ins only while the field is still empty, so a first reader
+                // cannot overwrite rows that InitDefaultList has merged in the meantime.
+                Interlocked.CompareExchange(ref _Catalogue, new RegionCatalogue(CreateBuiltIns()), null);
+            }
+            return _Catalogue;
+        }
+
+        /// <summary>
+        /// Gives new objects on every call, so a merge can change them freely.
+        /// </summary>
+        static List<DM_TaiNan_BoPhanBiThuong> CreateBuiltIns()
+        {
+            var entries = new List<DM_TaiNan_BoPhanBiThuong>();
             // These are not added in numeric order: the list begins with 5 and 4, then 1, 2, 3 and
             // 99.
-            _DefaultList.Add(new DM_TaiNan_BoPhanBiThuong(CHAN_THUONG_SO, "Chấn thương sọ".Translate()));
-            _DefaultList.Add(new DM_TaiNan_BoPhanBiThuong(DA_CHAN_THUONG, "Đa chấn thương".Translate()));
-            _DefaultList.Add(new DM_TaiNan_BoPhanBiThuong(DAU_MAT_CO, "Đầu, mặt, cổ".Translate()));
-            _DefaultList.Add(new DM_TaiNan_BoPhanBiThuong(THAN_MINH, "Thân mình".Translate()));
-            _DefaultList.Add(new DM_TaiNan_BoPhanBiThuong(CAC_CHI, "Các chi".Translate()));
-            _DefaultList.Add(new DM_TaiNan_BoPhanBiThuong(KHAC, "Khác".Translate()));
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_BoPhanBiThuongDisable == 0).ToList();
-            return _DefaultList;
+            entries.Add(new DM_TaiNan_BoPhanBiThuong(CHAN_THUONG_SO, "Chấn thương sọ".Translate()));
+            entries.Add(new DM_TaiNan_BoPhanBiThuong(DA_CHAN_THUONG, "Đa chấn thương".Translate()));
+            entries.Add(new DM_TaiNan_BoPhanBiThuong(DAU_MAT_CO, "Đầu, mặt, cổ".Translate()));
+            entries.Add(new DM_TaiNan_BoPhanBiThuong(THAN_MINH, "Thân mình".Translate()));
+            entries.Add(new DM_TaiNan_BoPhanBiThuong(CAC_CHI, "Các chi".Translate()));
+            entries.Add(new DM_TaiNan_BoPhanBiThuong(KHAC, "Khác".Translate()));
+            return entries;
         }
     }
 }
